The percentage, resolution and image format settings are handed out exactly as stored, even when the stored value makes no sense. A settings file holding a percentage of 250, a resolution of 0 or an empty image format passes those values straight on to scanning and PDF conversion, and every save writes them back. A percentage outside 0 to 100, a resolution that is not above zero and a blank image format should each read as that setting's normal default, and saving should store that default in their place. Usable values and all other settings must behave as they do now.

The getters for percentageCompress, resolution and imageFormat each cast whatever the base indexer returns and pass it on. The only thing that cast establishes is the type. An integer that happens to be 250 or -5 is a perfectly good int, so it goes through, although neither is a percentage. The comment on imageFormat admits as much: it is a free string and nothing checks it.

This matters because these values are used without the user looking at them again. The main form passes percentageCompress directly to the PDF conversion, and the scanner class takes its resolution and image format from here. Whether those places defend themselves still has to be checked, but the settings class is the one spot where the type, the name and the default of each setting stand together, so it is the sensible place to decide what counts as a usable value.

Bad values have believable ways in. The base class writes user-scoped settings to the user's configuration file, which is text that anyone can alter. The comment on Save also says that Mono stores some settings as empty. Save works around that for its own writes, but a file that already holds an empty image format is a different matter: for a string, empty text is a valid value, so it comes back as an empty string and not as JPEG.

Save makes the situation permanent. Its loop assigns each setting the very value it has just read, so that everything counts as changed before base.Save runs. A resolution of 0 is therefore read, assigned and written out again as 0. If I only corrected the getters, the program would work with 200 while the file went on saying 0, and anyone reading the file would be misled. The loop has to go through the same check as the getters.

For the replacement value I want the default that each property already declares, not the nearest permitted number. Clamping would turn 250 into 100, which is an extreme choice that the user may never have meant, and it has no counterpart for a blank string. The class already treats a setting that was never set as its DefaultSettingValue, and treating an unusable value as if it had never been set extends that rule without inventing a second one.

That also tells me where to get the fallback. Repeating 0, 200 and JPEG in code would leave two copies that could drift apart. SettingsProperty keeps the attribute's text in DefaultValue and the declared type in PropertyType, so Convert.ChangeType with the invariant culture yields the int 200 or the string JPEG from the one declaration. If someone later changes a default in the attribute, the fallback follows.

The checks themselves belong in a small table keyed by setting name. Save only knows property names, while the getters know their own, and a lookup by name serves both. A setting with no entry is returned untouched, which keeps the flags, the prefix and the device fields out of this entirely. The alternative, an if statement in each getter, would force Save to repeat every rule or call the properties by hand, and the next setting with a limit would need care in two places.

I considered correcting the values once, when they are loaded. That would miss two cases: a Reload that brings the stored values back in, and a setter that is given something unusable in the middle of a run. Checking at each read covers all of these, and the cost is one dictionary lookup and a comparison. The table is filled once and never changed afterwards, so reading it from several threads is safe.

The bounds need to be modest. For the percentage I accept 0 and 100 as well as everything between; 0 has to pass because it is the default. For the resolution I only demand more than zero. An upper limit depends on the device, and guessing one here could reject a setting that some scanner really supports. For the image format I reject null, empty and all-whitespace text, and nothing else. I don't know every name the scanning side accepts, so a fixed list of formats could break a choice that works today.

Two inputs show the difference. With 250 stored for percentageCompress, the property gives 250 now, and Save writes 250 back. Afterwards the check fails, the property gives 0, and Save stores 0. With an empty imageFormat, the property now gives an empty string and keeps it through every save; afterwards it gives JPEG, and JPEG is what Save writes. A stored 75 or 300 dpi passes its check and comes out as the same number before and after.

The setters stay as they are. Making them throw would be a new failure for callers; the scanner class, for one, writes its resolution back here. So an assignment of 0 to resolution is still accepted, and the next read through the property gives 200. One consequence is worth knowing: code that uses the indexer directly with the setting's name still sees the raw value until Save has run, because I leave the indexer alone. Overriding it would also alter what the base class sees, and I would rather not do that for three settings.

The comments need to keep pace. The file header says that Save assigns every setting its current value, which stops being exact once an unusable value is replaced on the way, and the summary on Save has the same problem. The remark that nothing checks imageFormat becomes half true: blank text is caught, but there is still no list of names. The percentage and the resolution have no comment about their limits, so each should state its own.

Tests should pin the edges, since that is where a comparison goes wrong: 0 and 100 read back unchanged, -1 and 101 read as 0, resolution 1 stays 1, and 0 reads as 200. For imageFormat, an empty string and a string of spaces read as JPEG, while an unfamiliar but non-blank name comes back as given. One more test should set an unusable value, call Save and Reload, and then look at the raw indexer, because only that shows that the stored value was replaced and not merely hidden by the property.

@@ -2,10 +2,14 @@
  * Keeps the user's scanner, compression and PDF choices as user-scoped application settings behind
  * one shared, synchronized instance. Each property reads and writes the base indexer under its own
  * name, so the property name and its string key must stay equal. A setting that was never set
- * reads as its DefaultSettingValue text converted to the property's type. Save first assigns every
- * setting its current value and only then lets the base class write them all.
+ * reads as its DefaultSettingValue text converted to the property's type, and so does a percentage,
+ * resolution or image format whose stored value cannot be used. Save first assigns every setting
+ * the value it reads as and only then lets the base class write them all.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace ObtaLor.Properties
 {
@@ -15,6 +19,18 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// The settings whose value can have the right type and still be of no use, each with the
+        /// check it must pass. A setting without an entry here is taken as it is stored.
+        /// </summary>
+        private static readonly Dictionary<string, Predicate<object>> valueChecks =
+            new Dictionary<string, Predicate<object>>
+            {
+                { "percentageCompress", IsPercentage },
+                { "resolution", IsPositive },
+                { "imageFormat", IsNotBlank }
+            };
+
+        /// <summary>
         /// Synchronized wraps the instance so that reads and writes from different threads take a
         /// lock, and Default hands out this one object.
         /// </summary>
@@ -27,21 +43,64 @@
 
         /// <summary>
         /// Mono saves a setting that still has its default value, or was not read in this run, as
-        /// empty; so every setting is set to its own value first.
+        /// empty; so every setting is set to the value it reads as first. This also replaces an
+        /// unusable value by the default, so that the file holds what the program works with.
         /// </summary>
         public override void Save()
         {
             foreach (SettingsProperty property in Properties)
             {
-                // Reading the indexer loads the stored or default value, and writing it back
+                // Reading the setting loads the stored or default value, and writing it back
                 // counts as a change, so this loop must finish before base.Save runs.
-                this[property.Name] = this[property.Name];
+                this[property.Name] = UsableValue(property.Name);
             }
             // The base class writes the user-scoped values to the current user's configuration
             // file.
             base.Save();
         }
 
+        /// <summary>
+        /// Gives the value of a setting if it passes its check in valueChecks, and the setting's
+        /// DefaultSettingValue otherwise. The check runs at every read, so it also covers values
+        /// that arrive through Reload or a setter.
+        /// </summary>
+        private object UsableValue(string settingName)
+        {
+            object value = this[settingName];
+            Predicate<object> check;
+            if (!valueChecks.TryGetValue(settingName, out check) || check(value))
+            {
+                return value;
+            }
+            // The default is kept as the text of its attribute and still has to be converted to
+            // the type of the property.
+            SettingsProperty property = Properties[settingName];
+            return Convert.ChangeType(property.DefaultValue, property.PropertyType,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A percentage lies between 0 and 100, both included.
+        /// </summary>
+        private static bool IsPercentage(object value)
+        {
+            int percentage = (int)value;
+            return percentage >= 0 && percentage <= 100;
+        }
+
+        /// <summary>
+        /// There is no upper bound, because the highest possible value depends on the device.
+        /// </summary>
+        private static bool IsPositive(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static bool IsNotBlank(object value)
+        {
+            return !string.IsNullOrWhiteSpace((string)value);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool group4Compress
@@ -58,11 +117,14 @@
             set { this["convertDirectly"] = value; }
         }
 
+        /// <summary>
+        /// A value outside 0 to 100 reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int percentageCompress
         {
-            get { return (int)this["percentageCompress"]; }
+            get { return (int)UsableValue("percentageCompress"); }
             set { this["percentageCompress"] = value; }
         }
 
@@ -98,23 +160,26 @@
             set { this["wiaIntent"] = value; }
         }
 
+        /// <summary>
+        /// A value of zero or less reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("200")]
         public int resolution
         {
-            get { return (int)this["resolution"]; }
+            get { return (int)UsableValue("resolution"); }
             set { this["resolution"] = value; }
         }
 
         /// <summary>
-        /// imageFormat is a free string that defaults to "JPEG", and nothing here checks it against
-        /// a list.
+        /// imageFormat is a free string that defaults to "JPEG". Blank text reads as the default,
+        /// but nothing here checks any other text against a list.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("JPEG")]
         public string imageFormat
         {
-            get { return (string)this["imageFormat"]; }
+            get { return (string)UsableValue("imageFormat"); }
             set { this["imageFormat"] = value; }
         }
 
